Log entries keep the acting user in user_id as a string, yet the user keys that callers hold are integers. Today every caller must convert the key to text before storing it and parse it again when reading an entry back, and nothing keeps that conversion consistent, including its culture and how a missing or non-numeric value is treated. The log entry should accept an integer user key directly, including when it is created, and hand one back when user_id holds an integer. Stored values, existing properties and parameterless creation must stay exactly as they are.

The class is a plain holder of eight strings, each exposed as a public get/set property over a private field. user_id is backed by pd and is documented as a string, with a note that an integer user key has to be converted before it is stored. That note describes the gap: the class offers no help with the conversion, so each place that builds a log entry writes its own ToString call, and each place that reads one back writes its own parse.

That matters for more than tidiness. A bare ToString on an int follows the current culture, and a few cultures format the negative sign differently, so two writers could store the same key as two different strings. On the reading side, one caller might use int.Parse and throw on an empty or odd value while another uses TryParse and quietly gets 0. The class is the one place that knows user_id is meant to carry an integer key, so it is the right place to fix the conversion once.

I want two operations: store an int in user_id, and try to read user_id back as an int. For storing I use a method, SetUserId(int), that writes userId.ToString(CultureInfo.InvariantCulture) into pd. For reading I use TryGetUserId(out int), which returns int.TryParse(pd, NumberStyles.Integer, CultureInfo.InvariantCulture, out userId). The Try shape fits because user_id is free to hold null, which is its default, or any text that older code put there. A throwing getter would punish entries that are already valid strings.

The code itself suggests another route: an extra public property such as an int? next to user_id. I do not take it. A model class with lowercase property names that match column names like record_id and action_date is probably filled and saved by a mapper or serializer that walks its public properties. A new property would probably be picked up as an extra column or field and change the stored shape. Methods are ignored by that kind of reflection, so the stored format stays exactly as it is. For the same reason I leave the user_id property untouched. It still takes and returns any string, and what callers pass today still works.

Creation with a key is the other common case, so I add a constructor that takes an int and calls SetUserId. Declaring any constructor removes the implicit parameterless one, which object initialisers and probably the mapper rely on. I therefore also declare an explicit empty parameterless constructor. With it, new UserActionLogs() and new UserActionLogs { user_id = "..." } behave exactly as before, and every property starts as null.

A few examples. Under the present lines, a caller with key 42 writes user_id = 42.ToString() and gets "42". A caller with -7 gets "-7" in most cultures, but the result depends on the thread culture. Under the new lines, SetUserId(42) stores "42" and SetUserId(-7) stores "-7" whatever the culture. Reading back, an entry whose user_id is "42" makes TryGetUserId return true with 42. An entry with user_id " 42 " also gives 42, because NumberStyles.Integer allows surrounding white space and a leading sign. An entry with "abc", with "", or with the default null returns false and sets the out value to 0. A value past int.MaxValue, such as "3000000000", also returns false rather than overflowing.

The culture choice is deliberate on both sides. Writing and reading with the invariant culture means a value stored by SetUserId always parses back to the same int through TryGetUserId. For ordinary non-negative keys the invariant text is identical to what the current ToString calls probably produce, so entries written the old way still read back correctly.

Documentation has to follow. The summary on user_id currently says the key must be converted before it is stored, which stops being true, so I reword it to point at the two methods. The file header stays correct in saying that all values are strings stored unchanged, and I extend it with one sentence saying an integer user key can be stored and read back without manual conversion. The System.Globalization import goes at the top for CultureInfo and NumberStyles. The remarks about SystemErrorLogs and action_type stay as they are, since this work does not touch them.

Nothing else in the class changes. The other seven properties, their fields and the absence of any cross-check between action_type and action_mode_id are all left alone. The constructor only assigns pd, so an entry built with a key has every other property null, just like one built with the empty constructor and then given user_id.

A test should pin down the round trip for 0, a positive key, a negative key, int.MaxValue and int.MinValue, and should run at least one of them under a culture with an unusual negative sign. It should check that TryGetUserId returns false with 0 for null, the empty string, non-numeric text and an out-of-range number. It should check that the int constructor sets user_id to the invariant text and leaves remark and the other properties null. Finally it should confirm that the parameterless constructor and object initialisers still produce an entry that is entirely null apart from the properties they set.

@@ -1,8 +1,11 @@
 /*
  * Represents one user action log entry with every property of SystemErrorLogs plus action_type,
  * user_id and remark, all strings stored unchanged. The two classes share no base type, so code
- * that handles both must treat each one separately.
+ * that handles both must treat each one separately. An integer user key can be stored in and
+ * read back from user_id without manual conversion.
  */
+using System.Globalization;
+
 namespace DormeVo.Model
 {
     public class UserActionLogs
@@ -15,6 +18,22 @@
         private string pe;
         private string pf;
         private string pg;
+
+        /// <summary>
+        /// Creates an empty entry; every property starts as null.
+        /// </summary>
+        public UserActionLogs()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry whose user_id holds the invariant-culture text of the given integer
+        /// user key. Every other property starts as null.
+        /// </summary>
+        public UserActionLogs(int userId)
+        {
+            this.SetUserId(userId);
+        }
 
         public string record_id
         {
@@ -69,7 +88,8 @@
         }
 
         /// <summary>
-        /// user_id is a string, so an integer user key must be converted before it is stored here.
+        /// user_id is a string. An integer user key can be stored with SetUserId and read back with
+        /// TryGetUserId, which both use the invariant culture.
         /// </summary>
         public string user_id
         {
@@ -81,6 +101,23 @@
             {
                 this.pd = value;
             }
+        }
+
+        /// <summary>
+        /// Stores an integer user key in user_id as invariant-culture digits.
+        /// </summary>
+        public void SetUserId(int userId)
+        {
+            this.pd = userId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads user_id back as an integer user key. Returns false and sets userId to 0 when
+        /// user_id is null or does not hold an integer.
+        /// </summary>
+        public bool TryGetUserId(out int userId)
+        {
+            return int.TryParse(this.pd, NumberStyles.Integer, CultureInfo.InvariantCulture, out userId);
         }
 
         public string action_date
